The gizmo's axis directions are wrong whenever its rotation is not a unit quaternion. For such a rotation, the X, Y and Z arrows come out longer than the gizmo size and no longer square with each other. Hit tests, drawing and the selected drag direction then all follow the wrong directions. Axis numbers are also handled loosely: any index other than 0 or 1 quietly yields the Z axis. That includes the plane-handle slots and nonsense values. The axes should always form a proper unit frame, the plane-handle slots should give their across axis, and bad indices should fail loudly.

Every direction the gizmo uses comes from `GetAxis`. Today it multiplies the public `rotation` field straight onto `Vector3.right`, `Vector3.up` or `Vector3.forward`. `selectedAxisDir` is built on it. The translation gizmo builds its arrow edges from `position + GetAxis(i) * size * 1.15f` and tests the ray against them with `edgeHitWidth`. So if `GetAxis` is off, both what the user grabs and where the drag goes are off.

Unity's quaternion-times-vector product is written for unit quaternions. It does not divide by the length, so a quaternion that is merely proportional to a rotation does not rotate the vector. It scales and shears it instead. `rotation` is a plain public field. The handler happens to fill it from `Quaternion.FromToRotation` or `Quaternion.identity`, which are unit. But nothing stops a quaternion built from components, an unclamped interpolation or accumulated drift from landing there. The class claims to describe a handle "turned by rotation", and it should hold to that for any rotation it is given.

A concrete case shows the size of the error. Take `rotation` = (1, 0, 0, 1), which is a 90 degree turn about X with length √2. The current `GetAxis(1)` gives (0, −1, 2) instead of (0, 0, 1). That vector has length about 2.24 and tilts away from the direction it should point in. The Y arrow then reaches to (0, −1.15, 2.3) from the position when size is 1, roughly 2.57 units long instead of 1.15. A drag along Y follows the slanted direction. After the fix the same rotation is first scaled to (0.7071, 0, 0, 0.7071), and `GetAxis(1)` returns (0, 0, 1), as the user expects.

I considered normalizing inside the `rotation` field itself, by turning it into a property. Callers assign it directly, though, and a property would also change what they read back. That is a visible change the task does not ask for. Normalizing on the way out of `GetAxis` keeps the stored value untouched. It also fixes every consumer at once, because `selectedAxisDir` and the subclasses already go through `GetAxis`. So I add a private `unitRotation` getter that divides each component by the length. It uses `Quaternion.Dot(rotation, rotation)` for the squared length, so it needs no newer API.

The degenerate case needs care. A zero quaternion has no direction to normalize to. Unity's product happens to treat (0, 0, 0, 0) like identity, because every cross term vanishes. So falling back to `Quaternion.identity` below a tiny squared length (1e-12f, the same threshold the handler uses for its normal) keeps today's result for that input. For unit rotations the scaling factor is 1 up to rounding, so the normal path gives what it gives today.

The second weakness is the index handling. The `default` branch catches everything that is not 0 or 1, so `GetAxis(3)` returns Z and so does `GetAxis(-1)`. The class already fixes a numbering for handles in `gizmoAxisEnums_`: slots 0 to 2 are the X, Y and Z arrows, and slots 3 to 5 are the plane handles across X, Y and Z. `selectedAxisDir` already treats the plane across X as meaning X. So a subclass looping over all six handle slots and asking `GetAxis(i)` should get X, Y and Z again for slots 3, 4 and 5. Today it gets Z three times.

I switch on `i % 3` for indices 0 to 5. Anything outside that range throws `ArgumentOutOfRangeException`, because a silent Z has no meaning there and hides the caller's mistake. For that I bring in `using System;`. I bound the check with the literal 5 rather than `gizmoAxisEnums_.Length`. The array is a protected field a subclass could replace, and the meaning of the slots is fixed by the documentation, not by the array's current length.

As for callers, arrow indices 0 to 2 behave exactly as before for unit rotations, so the translation gizmo's edge building and the handler's setup still work unchanged. Only calls with 3 to 5 or with out-of-range values see a difference, and that difference is the point of the task. `Display` in subclasses probably draws from `GetAxis` too. If any subclass reads `rotation` directly for drawing, that still has to be checked. It would keep the old behavior for non-unit input until it switches to the axes.

The comments need mending. The `GetAxis` summary should state that the axes are unit length whatever the rotation's length, and that slots 3 to 5 give the across axis. It should also say that other indices throw. The `gizmoAxisEnums_` comment gains a note that its slot numbers are the ones `GetAxis` accepts. The `selectedAxisDir` summary can say the direction is a unit vector, which is now true for any stored rotation.

A test should pin down several things. For (1, 0, 0, 1), `GetAxis(1)` should be (0, 0, 1) within tolerance. For a scaled identity such as (0, 0, 0, 3), all three axes should be exactly right, up and forward. A zero quaternion should give identity axes. `GetAxis(3)`, `GetAxis(4)` and `GetAxis(5)` should match `GetAxis(0)`, `GetAxis(1)` and `GetAxis(2)`. `GetAxis(-1)` and `GetAxis(6)` should throw. For a unit rotation from `FromToRotation`, the results should match the direct product.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Zenrovik.EditPloy
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Entries 0 to 2 are the X, Y and Z arrows; 3 to 5 the plane handles across X, Y and Z,
-        /// in that order.
+        /// in that order. These slot numbers are the indices GetAxis accepts.
         /// </summary>
         protected EGizmoAxis[] gizmoAxisEnums_ = { EGizmoAxis.X, EGizmoAxis.Y, EGizmoAxis.Z, EGizmoAxis.YZ, EGizmoAxis.XZ, EGizmoAxis.XY };
         protected Color[] axisColors_ = { new Color(0.86f, 0.24f, 0.2f, 1.0f), new Color(0.45f, 0.8f, 0.2f, 1.0f), new Color(0.2f, 0.5f, 0.95f, 1.0f) };
@@ -34,20 +35,41 @@
         protected float edgeHitWidth { get { return size * 0.08f; } }
 
         /// <summary>
-        /// Axis i (0 X, 1 Y, 2 Z) turned by the gizmo's rotation.
+        /// The gizmo's rotation scaled to unit length; identity when the rotation is zero.
+        /// A quaternion that is not unit length would scale and skew the axes.
         /// </summary>
-        public Vector3 GetAxis(int i)
+        private Quaternion unitRotation
         {
-            switch (i)
+            get
             {
-                case 0: return rotation * Vector3.right;
-                case 1: return rotation * Vector3.up;
-                default: return rotation * Vector3.forward;
+                float sqrLength = Quaternion.Dot(rotation, rotation);
+                if (sqrLength < 1e-12f)
+                    return Quaternion.identity;
+                float inv = 1.0f / Mathf.Sqrt(sqrLength);
+                return new Quaternion(rotation.x * inv, rotation.y * inv, rotation.z * inv, rotation.w * inv);
             }
         }
 
         /// <summary>
-        /// The selected arrow's direction, or for a plane handle the axis across that plane.
+        /// The unit axis for handle slot i, turned by the gizmo's rotation: 0 X, 1 Y, 2 Z for the
+        /// arrows, and 3, 4, 5 the axis across the YZ, XZ and XY plane handles. The result has unit
+        /// length whatever the length of rotation. Other indices throw.
+        /// </summary>
+        public Vector3 GetAxis(int i)
+        {
+            if (i < 0 || i > 5)
+                throw new ArgumentOutOfRangeException("i", i, "Handle index must be 0 to 5.");
+            Quaternion q = unitRotation;
+            switch (i % 3)
+            {
+                case 0: return q * Vector3.right;
+                case 1: return q * Vector3.up;
+                default: return q * Vector3.forward;
+            }
+        }
+
+        /// <summary>
+        /// The selected arrow's unit direction, or for a plane handle the unit axis across that plane.
         /// </summary>
         public Vector3 selectedAxisDir
         {
